A command built from this class can only run a method that takes no argument. The parameter that a button or menu item supplies through its binding reaches the command and is then dropped, so a view model that needs the selected item has to fetch it some other way. Let a command be created from methods that receive that parameter with the type they expect, both for running and for deciding availability. If the supplied value does not fit that type, the command should report itself unavailable and do nothing when run. Existing parameterless commands must compile and behave exactly as they do now.

ICommand passes an object to both of its methods, and this class throws it away. CanExecute takes a parameter, but the value it returns is `_canExecute == null || _canExecute()`, and the running side ends in a bare `_execute()`. The cause lies in the fields: `_execute` is an Action and `_canExecute` is a Func<bool>, so there is nowhere for the value to go even if the two methods wanted to hand it on.

The effect is that one command cannot serve several items. A list whose rows each carry a button can bind the row as CommandParameter, yet the handler never learns which row it was. The view model then has to keep a selected-item property in step with the view, or build one command per row. Availability suffers in the same way, because the predicate cannot answer differently for different items.

The heart of the change is to store the delegates in the shape the interface already has: Action<object> and Func<object, bool>. CanExecute and Execute then simply pass their parameter along. Parameterless methods are adapted once, at construction, by small lambdas that ignore the argument. The alternative is to keep the old fields and add a second pair beside them, but then both interface methods have to choose between two sources, and a half-configured object becomes possible. One pair of fields keeps a single path.

Null delegates need care during that adaptation. Today a null action makes running the command do nothing, and a missing predicate means always executable. If I wrap a null Action blindly, the field is no longer null and the call inside the lambda throws. So the two-argument constructor wraps only what is not null, and the existing null tests in CanExecute and Execute keep their meaning. The one-argument constructor forwards to the other with a null predicate, so the adaptation lives in one place.

For the public entry point I prefer static Create methods to additional public constructors. A constructor taking Action<object> beside the one taking Action looks natural, but it is not harmless: an anonymous method written as `delegate { ... }` with no parameter list converts to either type, and so does a literal null. Such a call compiles today and would become ambiguous. The constructor that takes object-based delegates is therefore private, and code outside the class never has it as a candidate. The program builds its ValidateCommand with `new CommandBase(Validate)`, and that keeps binding to the same constructor.

I also want the parameter typed and not left as object. If handlers receive a raw object, every one of them starts with a cast, and each decides separately what to do with a wrong value. Create<T> does that check once. The class itself stays non-generic, so a property declared as CommandBase can hold either sort of command, and a view model does not need a second command type. The cost is that T usually has to be written at the call when a method group is passed, since the compiler does not infer it from the method's parameters; that seems acceptable and makes the expected type plain.

The check sits in TryGetParameter. A value that is a T is cast and accepted. A null is accepted only when default(T) is itself null, which covers reference types and nullable value types. Anything else is refused. Refusal matters more than it first appears, because a binding can ask for availability before its parameter has a value, and a direct cast of null to int throws at that moment. Refusing means the control is simply disabled until a proper value arrives.

Refusal has to be visible on both sides. For a typed command, availability is false when the value does not fit, even when no predicate is given; otherwise a button would look enabled and do nothing. Running with an unsuitable value does nothing, which matches how a null action is already treated here. Execute still does not consult the predicate by itself, as now: a caller that invokes it directly with a fitting value runs the method whatever the predicate says.

Take a command built with `new CommandBase(Validate, () => true)`. Under the present lines CanExecute("A") and CanExecute(null) both return true, and running it with "A" calls Validate with nothing. Under the new lines the results are the same: the adapter receives "A" or null, ignores it, and calls the same method. There is simply an extra delegate call in between, which is negligible for something triggered by a click.

Now take `Create<string>(Open, s => !string.IsNullOrEmpty(s))`. CanExecute("v2") gives true and running it calls Open with "v2". CanExecute("") gives false because the predicate says so. CanExecute(null) also gives false, again from the predicate, since null is a legitimate string. CanExecute(42) gives false without the predicate being called, and running with 42 leaves Open untouched. With today's class the nearest equivalent is a Func<bool>, which gives one answer for all four values.

With T as int and no predicate, 3 gives true and null gives false, while with `int?` null gives true. The string "3" gives false for int, and this one may surprise people, because a literal CommandParameter in XAML arrives as a string. I leave text conversion out: it brings in culture and format rules, and a command that wants text can ask for string. Boxed values must match the type exactly too, so a boxed int does not satisfy a long.

Predicates that depend on the parameter make it more common for availability to change without the command knowing. The command does not watch its parameter, so a view model whose item changes internally still has to raise the change notification itself. Whether a given control asks again when its bound parameter changes depends on the control and the framework version, and that still has to be checked for each view using it.

Tests should first pin the old contract: parameterless commands ignore whatever is passed, a null action runs without throwing, and a missing predicate yields true. For typed commands they should cover a fitting value reaching both methods unchanged, a wrong type refused with neither method called, null against string, int and `int?`, and the refusal when no predicate is given. A Create call with a null action is worth a case as well, since it must also run silently. Finally, a test that constructs a command from `delegate { }` guards the overload concern, because it stops compiling if someone later makes the private constructor's shape public with a single argument.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Classe de base des commandes 
     /// </summary>
+    /// <remarks>
+    /// Les constructeurs créent une commande sans paramètre ; <see cref="Create{T}(Action{T})"/>
+    /// crée une commande dont les méthodes reçoivent le paramètre de la requête.
+    /// </remarks>
     public class CommandBase : ICommand
     {
         #region Variables
@@ -13,12 +17,12 @@
         /// <summary>
         /// Méthode à executer
         /// </summary>
-        private readonly Action _execute;
+        private readonly Action<object> _execute;
 
         /// <summary>
         /// Méthode permettant de savoir si la commande peut être executée
         /// </summary>
-        private readonly Func<bool> _canExecute;
+        private readonly Func<object, bool> _canExecute;
 
         /// <summary>
         /// Evènement de changement de la possibilité d'exécution
@@ -75,8 +79,8 @@
         /// </summary>
         /// <param name="execute">Méthode exécutée par la commande</param>
         public CommandBase(Action execute)
-        {
-            _execute = execute;
+            : this(execute, null)
+        {
         }
 
         /// <summary>
@@ -86,10 +90,59 @@
         /// <param name="canExecute">Méthode indiquant si la commande peut être exécutée</param>
         public CommandBase(Action execute, Func<bool> canExecute)
         {
+            // The parameter is dropped on purpose: these methods take none. A null delegate stays
+            // null, which keeps the meaning it has in CanExecute and Execute.
+            if (execute != null)
+                _execute = parameter => execute();
+            if (canExecute != null)
+                _canExecute = parameter => canExecute();
+        }
+
+        /// <summary>
+        /// Constructeur des commandes avec paramètre
+        /// </summary>
+        /// <param name="execute">Méthode exécutée avec le paramètre de la requête</param>
+        /// <param name="canExecute">Méthode indiquant si la commande peut être exécutée avec ce paramètre</param>
+        private CommandBase(Action<object> execute, Func<object, bool> canExecute)
+        {
             _execute = execute;
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Crée une commande dont la méthode reçoit le paramètre de la requête
+        /// </summary>
+        /// <typeparam name="T">Type attendu du paramètre</typeparam>
+        /// <param name="execute">Méthode exécutée par la commande</param>
+        public static CommandBase Create<T>(Action<T> execute)
+        {
+            return Create<T>(execute, null);
+        }
+
+        /// <summary>
+        /// Crée une commande dont les méthodes reçoivent le paramètre de la requête
+        /// </summary>
+        /// <typeparam name="T">Type attendu du paramètre</typeparam>
+        /// <param name="execute">Méthode exécutée par la commande</param>
+        /// <param name="canExecute">Méthode indiquant si la commande peut être exécutée</param>
+        public static CommandBase Create<T>(Action<T> execute, Func<T, bool> canExecute)
+        {
+            Action<object> executeWithParameter = parameter =>
+            {
+                T value;
+                if (execute != null && TryGetParameter(parameter, out value))
+                    execute(value);
+            };
+            // Always set, so that an unsuitable parameter disables the command even with no predicate.
+            Func<object, bool> canExecuteWithParameter = parameter =>
+            {
+                T value;
+                return TryGetParameter(parameter, out value) && (canExecute == null || canExecute(value));
+            };
+
+            return new CommandBase(executeWithParameter, canExecuteWithParameter);
+        }
+
         #endregion
 
         #region Methods
@@ -101,7 +154,7 @@
         public bool CanExecute(object parameter)
         {
             // With no predicate the command is always executable.
-            return _canExecute == null || _canExecute();
+            return _canExecute == null || _canExecute(parameter);
         }
 
         /// <summary>
@@ -112,7 +165,26 @@
         {
             // A null action makes Execute do nothing rather than throw.
             if (_execute != null)
-                _execute();
+                _execute(parameter);
+        }
+
+        /// <summary>
+        /// Méthode convertissant le paramètre de la requête vers le type attendu
+        /// </summary>
+        /// <typeparam name="T">Type attendu du paramètre</typeparam>
+        /// <param name="parameter">Paramètre de la requête</param>
+        /// <param name="value">Paramètre typé, ou valeur par défaut s'il ne convient pas</param>
+        private static bool TryGetParameter<T>(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            // A binding may ask before its parameter is set: null only suits a type that admits it.
+            value = default(T);
+            return parameter == null && value == null;
         }
 
         /// <summary>
